When a logger registers a missing event source, it always sets the log's maximum size to 10000000 and never touches the overflow policy. Whoever creates the logger has no say in either, although the right size and retention depend on the log. Let the creator choose a maximum size, and optionally an overflow action with retention days, which take effect when the source is first registered. The requested retention must apply even if the log already uses that action. Impossible settings should be rejected immediately. Loggers created with only a log name must behave as they do today.

A logger today carries exactly one piece of state, the log name. When a write finds that its source is missing, it registers the source, waits for it to appear and then calls SetCustomLogMaxSize with a literal 10000000. That number sits in the middle of the write path, so the code that creates the logger cannot influence it. The overflow policy is not mentioned on that path at all, so the log simply keeps whatever policy it has.

The class already has public static helpers for both settings, so a caller could in principle adjust the log separately. The timing makes that awkward. The log may not exist before the first write, and after that first write the caller would have to know that registration has just happened, which the write does not report. Any size set beforehand on an existing log is also overwritten with 10000000 as soon as a new source is registered. The moment when the settings belong is inside the write path, so the values have to be known there.

The constructor is the natural place to supply them. The settings describe the log, and the logger is bound to one log for its lifetime. Passing them to InformationAsync, WarningAsync and ErrorAsync instead would put registration details on every call, most of which never register anything. It would also allow two calls on the same logger to disagree, with the winner decided by whichever one happened to find the source missing.

I want two further constructors rather than optional parameters on the existing one. The event logger API code builds its loggers with just the log name and then awaits InformationAsync or ErrorAsync, and that has to go on compiling and behaving identically. Keeping the single-argument signature, and having it pass a named default of 10000000 onward, guarantees both. One new form takes the size alone. The other takes the size, the action and the retention days together, since an action of OverwriteOlder means nothing without a number of days.

The absence of a policy needs its own representation. Every value of OverflowAction is a legitimate request, including OverwriteAsNeeded, which is the zero value, so a plain field would silently turn "nothing requested" into "overwrite as needed". A nullable field keeps those apart: null means the log's policy is left alone, which is what every existing logger needs.

The obvious way to apply the policy would be to call SetOverflowAction, but it has a property that matters here. It modifies the policy only when the requested action differs from the current one. Suppose the log is at OverwriteOlder with 7 days and the creator asks for OverwriteOlder with 30. The static helper sees equal actions and leaves 7 in place, so the request is lost without a sign. I do not want to alter that helper, because its comment states the behaviour deliberately and other callers may depend on it. A private method that calls ModifyOverflowPolicy unconditionally gives 30 in this case. The comment in the static helper should point out the difference, so that nobody later merges the two by mistake.

Bad values deserve an early failure. ModifyOverflowPolicy accepts 1 to 365 retention days for OverwriteOlder and throws outside that range. If that surfaced during a write, the source would already be registered and the event would be lost. The next write would find the source present and skip the settings entirely, so the mistake would show up once and then vanish. Checking in the constructor puts the exception where the wrong number is written. The same argument covers an undefined action and a size of zero or less.

The retention check must apply only to OverwriteOlder, because the platform ignores the days for the other two actions. So OverwriteAsNeeded with 0 days is accepted, while OverwriteOlder with 0 or with 400 throws ArgumentOutOfRangeException. The boundaries 1 and 365 are both valid. For the log name I add no check, since the present constructor has none and this is not the place to start refusing names.

Taking concrete values, new EventLogger("Tools") followed by a first write sets the size to 10000000 under the present lines, and under the new ones as well, with the policy untouched. With new EventLogger("Tools", 50000000, OverflowAction.OverwriteOlder, 30), which has no equivalent today, the first write that registers a source sets 50000000 and then 30 days. A second write with the same source finds it registered and changes neither.

The settings remain tied to registration of a source, not to creation of the log. If the log exists and a new source is added to it, the chosen size and policy are applied again, just as the fixed size is now. Conversely, creating a logger with new settings for a source that is already registered has no effect on the log. That follows the existing rule that later writes leave the settings alone, and I would rather keep it than have ordinary writes change log configuration. If the source never appears within the wait, the write still returns early and no setting is applied.

Two comments become inaccurate and need attention. The header speaks of raising the maximum size, but a chosen size may well be lower than the current one, and a policy may now be set too. The remark at the top of the write path mentions only the size, so it should cover the policy as well.

Tests for the constructor need no event log: sizes of 0 and -1 throw, retention of 0 and 366 throws with OverwriteOlder, 1 and 365 pass, and 0 passes with OverwriteAsNeeded. The rest needs a machine with rights to create sources. There I would pin down that a name-only logger leaves the policy as it was, and that asking for OverwriteOlder with a different number of days changes the number on a log that already uses that action. That last case is the one a careless reuse of the static helper would break.

@@ -2,9 +2,9 @@
  * Writes entries to a named Windows event log through System.Diagnostics.EventLog and adjusts that
  * log's settings. The Information, Warning and Error methods share one private writer, which
  * registers a missing source against this log, waits up to about ten seconds for it to appear, and
- * then raises the log's maximum size. It then writes the event with category 0. The static helpers
- * change a log's size value or its overflow policy, and both do nothing when the log does not
- * exist.
+ * then applies the maximum size, and any overflow policy, chosen in the constructor. It then writes
+ * the event with category 0. The static helpers change a log's size value or its overflow policy,
+ * and both do nothing when the log does not exist.
  */
 using ary;
 using System;
@@ -17,11 +17,52 @@
 {
     public class EventLogger
     {
+        // Used when the creator of the logger does not choose a size.
+        private const int DefaultMaxSize = 10000000;
+
+        // The range that EventLog.ModifyOverflowPolicy accepts for OverwriteOlder.
+        private const int MinRetentionDays = 1;
+        private const int MaxRetentionDays = 365;
+
         private readonly string LogName;
+        private readonly int MaxSize;
+
+        // Null means that the log keeps the overflow policy it has.
+        private readonly OverflowAction? FlowAction;
+        private readonly int RetentionDays;
 
         public EventLogger(string logName)
+            : this(logName, DefaultMaxSize)
         {
+        }
+
+        // The size takes effect when a write registers a missing source, not on every write.
+        public EventLogger(string logName, int maxSize)
+        {
+            if (maxSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The maximum size must be positive.");
+
             LogName = logName;
+            MaxSize = maxSize;
+        }
+
+        // The retention days matter only for OverwriteOlder and are not checked for other actions.
+        public EventLogger(string logName, int maxSize, OverflowAction flowAction, int retentionDays)
+            : this(logName, maxSize)
+        {
+            // Checked here because a failure during a write would come after the source is
+            // registered, and later writes would then skip the settings.
+            if (!Enum.IsDefined(typeof(OverflowAction), flowAction))
+                throw new ArgumentOutOfRangeException(nameof(flowAction), flowAction, "The overflow action is not defined.");
+
+            if (flowAction == OverflowAction.OverwriteOlder
+                && (retentionDays < MinRetentionDays || retentionDays > MaxRetentionDays))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "The retention days must be from 1 to 365.");
+            }
+
+            FlowAction = flowAction;
+            RetentionDays = retentionDays;
         }
 
         public void WindowsLogsWriteEvent(string source, EventLogEntryType entryType, EventLoggerInstanceId instanceId, Int16 categoryId, string[] messages)
@@ -54,8 +95,8 @@
 
         private async Task WriteEventAsync(string source, EventLogEntryType type, EventLoggerInstanceId instanceId, object[] data)
         {
-            // Only a call that creates the source reaches the size change below, so later writes
-            // leave the size alone.
+            // Only a call that creates the source reaches the settings change below, so later
+            // writes leave the size and the overflow policy alone.
             if (!EventLog.SourceExists(source))
             {
                 EventLog.CreateEventSource(new EventSourceCreationData(source, LogName));
@@ -64,7 +105,7 @@
                 // an error.
                 if (await WaitForSourceExistenceAsync(source))
                 {
-                    SetCustomLogMaxSize(LogName, 10000000);
+                    ApplyLogSettings();
                 }
                 else
                 {
@@ -117,10 +158,25 @@
             {
                 // The policy is rewritten only when the requested action differs from the current
                 // one, so a call with the same action keeps the existing retention days.
+                // ApplyLogSettings has no such check, so it does not go through this method.
                 if (flowAction != eventLog.OverflowAction)
                 {
                     eventLog.ModifyOverflowPolicy(flowAction, retentionDays);
                 }
+            }
+        }
+
+        private void ApplyLogSettings()
+        {
+            SetCustomLogMaxSize(LogName, MaxSize);
+
+            if (!FlowAction.HasValue || !EventLog.Exists(LogName)) return;
+
+            using (EventLog eventLog = new EventLog(LogName))
+            {
+                // Always rewritten, so that the chosen retention days apply even when the log
+                // already uses the same action.
+                eventLog.ModifyOverflowPolicy(FlowAction.Value, RetentionDays);
             }
         }
 
